A stocktake difference is available only in the product's base unit. For goods counted by the case, a delta of −26 pcs says little to the person at the shelf. With 12 to a pack, it means two cases and two pieces short. The product snapshot already carries a pack size, but nothing turns a difference into packs.

Callers should be able to get any product quantity, and a discrepancy's delta in particular, as whole packs plus loose units with its direction. They should also be able to tell when it is exactly whole packs. Products without a usable pack size give no breakdown. Existing values stay unchanged.

StProduct takes a PackSize from the product record in Of, next to the unit, and StDiscrepancy holds that product together with Expected and Counted. The only thing StDiscrepancy derives from them is Delta, which is Counted minus Expected passed through StocktakeMath.Round6. So the discrepancy already has everything needed to say how many packs are missing, and it never says it. Any screen that wants to show this would have to do the division itself.

That division is easy to get slightly wrong, which is why I want it next to the data. It has to deal with an absent pack size, with negative deltas and with fractional units. I put the split on StProduct, because the pack size lives there and because expected and counted quantities can then be split the same way as a delta. StDiscrepancy gets only a thin method that hands its own Delta to the product.

The result is a small record with a sign, a pack count and a loose count. I considered making both counts signed, so that packs times size plus loose gives back the quantity. The trouble is that a shortage smaller than one pack would then carry a negative zero for packs, and current .NET prints that as "-0". Magnitudes with a separate sign avoid this, and they match how a person reads it: short by two packs and two pieces.

Take a product with a pack size of 12, expected 60 and counted 34. Today Delta is −26 and that is all the caller gets. Afterwards Delta is still −26, and the breakdown has sign −1, 2 packs and 2 loose. With expected 48 and counted 36, Delta is −12 and the breakdown is sign −1, 1 pack and 0 loose. That second shape deserves its own flag, since a difference of exactly whole packs often points to a case that was overlooked or counted twice, and it is worth a recount before anyone looks for single pieces.

Fractional sizes are the real trap. With a pack size of 0.1, expected 0.5 and counted 0.8, Delta is 0.3, yet 0.3 / 0.1 in doubles comes out just under 3. A plain floor gives 2 packs, and the remainder rounds to 0.1, which is a whole pack reported as loose. Rounding the quotient before the floor would cure this case, but for very large pack sizes it could round up over a real shortfall. So I floor first, round the remainder with the same Round6 that Delta uses, and if that remainder is at least one pack I move it across. The example then gives 3 packs and 0 loose. The remainder is also held at zero or above, so a tiny negative error cannot leak out.

A pack size that is null, zero, negative or not finite gives null instead of a split. I prefer that to an answer of zero packs with everything loose, because a caller can then tell "no packs for this product" from "less than one pack" and simply keep showing the unit quantity. StProduct.Bare passes null for the pack size, so it falls under this rule, and its comment should say so. This matters in practice: both the progress calculation and the stocktake screen fall back to Bare for an id they do not know. A quantity of zero with a valid size still gives a split, with sign 0 and both counts 0, and it does not count as whole packs.

Compatibility shapes one more choice. A record's generated ToString prints its public properties, computed ones included, so a new property on StDiscrepancy would change its text, and probably its serialized form if anyone writes it out. A method does neither. The constructors of both existing records stay as they are, and so does the Delta expression, so the progress code that builds discrepancies with three arguments keeps compiling and gets the same numbers. No screen shows packs until it asks for them.

I read PackSize as the number of units in one pack. The name and its place beside Unit make that probable, but it should be checked against whatever fills the product record. I state the assumption in the summary of StProduct so that it does not stay hidden in the arithmetic.

Tests should pin down the −26 case and its surplus mirror, the exact −12 case with the whole-pack flag set, a shortage smaller than one pack, and the 0.3 against 0.1 case, which fails with a naive floor. They should also cover a zero delta, a null and a zero pack size, and the bare product, with Delta asserted alongside to show that it has not moved.

@@ -3,16 +3,36 @@
 
 namespace Garvora.Tsd.Stocktake;
 
-/// <summary>An inventory-product snapshot.  Category and supplier are read from the product's Json.</summary>
+/// <summary>An inventory-product snapshot.  Category and supplier are read from the product's Json.
+/// PackSize is taken as the number of units in one pack; null means no pack.</summary>
 public sealed record StProduct(string Id, string Name, string Unit, double? PackSize, string? Category, string? SupplierId, bool Marking)
 {
     public static StProduct Of(TsdProduct p) { var o = TsdJson.ParseObject(p.Json);
         return new StProduct(p.Id, p.Name, p.Unit, p.PackSize, TsdJson.Str(o, "category"), TsdJson.Str(o, "supplierId"), p.Marking); }
     /// <summary>
     /// Fallback when no product record is known: the id also serves as the name, and the unit is
-    /// pcs.
+    /// pcs. There is no pack size, so InPacks gives null.
     /// </summary>
     public static StProduct Bare(string id) => new(id, id, "pcs", null, null, null, false);
+
+    /// <summary>
+    /// Splits a quantity in units into whole packs and the loose rest, e.g. −26 with packs of 12
+    /// gives sign −1, 2 packs and 2 loose. Null when the product has no usable pack size.
+    /// </summary>
+    public StPackSplit? InPacks(double quantity)
+    {
+        if (PackSize is not { } size || !double.IsFinite(size) || size <= 0) return null;
+        double units = StocktakeMath.Round6(Math.Abs(quantity));
+        double packs = Math.Floor(units / size);
+        double loose = Math.Max(0, StocktakeMath.Round6(units - packs * size));
+        // 0.3 / 0.1 comes out just below 3, so the floor can leave one full pack in the rest.
+        if (loose >= size)
+        {
+            packs++;
+            loose = Math.Max(0, StocktakeMath.Round6(loose - size));
+        }
+        return new StPackSplit(units == 0 ? 0 : Math.Sign(quantity), packs, loose);
+    }
 }
 
 /// <summary>The basket's product selection.  `full` is it all; categories/suppliers/cells/products
@@ -69,11 +89,29 @@
     }
 }
 
-/// <summary>The live diff — expected vs counted.</summary>
+/// <summary>A quantity as whole packs plus loose units.  Packs and Loose are magnitudes;
+/// Sign is −1, 0 or 1 and holds for both.</summary>
+public sealed record StPackSplit(int Sign, double Packs, double Loose)
+{
+    /// <summary>
+    /// One or more full packs with nothing loose. For a difference this often means a pack that was
+    /// overlooked or counted twice.
+    /// </summary>
+    public bool IsWholePacks => Packs > 0 && Loose == 0;
+}
+
+/// <summary>The live diff — expected vs counted, both in the product's unit.</summary>
 public sealed record StDiscrepancy(StProduct Product, double Expected, double Counted)
 {
     /// <summary>
     /// Positive means a surplus, e.g. counted 9.5 against expected 10 gives −0.5.
     /// </summary>
     public double Delta => StocktakeMath.Round6(Counted - Expected);
+
+    /// <summary>
+    /// Delta as packs and loose units, e.g. counted 34 against expected 60 with packs of 12 gives
+    /// sign −1, 2 packs and 2 loose. Null when the product has no usable pack size.
+    /// A method, not a property, so that the record's ToString stays the same.
+    /// </summary>
+    public StPackSplit? DeltaInPacks() => Product.InPacks(Delta);
 }
